SymbolPath's slicing and scoring methods are harder to read than they need to be. GetLastRecursiveSection and SplitRecursive each track a running element count next to a start index, when the count always follows from the index. GetCorrelation splits its per-element score across two statements and counts loops with a hand-written backward loop. ToString(string[]) indexes the same element about a dozen times per iteration.

I'd like these methods simplified so their intent is obvious. Every result must stay the same, including:
- empty paths,
- a recursive element at index 0,
- out-of-range section indexes.

SymbolPath is a thin wrapper around an array of SymbolPathElement. Most of its methods walk that array by index. Four of them carry more machinery than their job needs. The job is to make them say what they mean without changing anything a caller gets back.

I start with SplitRecursive(). It keeps two variables, ci for the start of the current section and csz for its size. Its loop runs curIndex from 0 up to and including Elements.Length, so the final section is flushed by the extra iteration. Tracing the counters shows csz is always equal to curIndex minus ci. It starts at 0 with both at 0. It is reset to 0 and then incremented to 1 right after ci is set to curIndex. After that it goes up by one on each pass. The separate counter is therefore redundant. So is the extra loop iteration guarded by the curIndex == Elements.Length test, which only emits the tail.

My plan for SplitRecursive() is to keep a single start index. I walk the real elements only, and emit GetSection(start, i - start) whenever element i is recursive. After the loop I emit the tail from start. A recursive element at index 0 still produces GetSection(0, 0), an empty first section, with start staying 0, exactly as before. An empty path skips the loop and emits one tail from 0 of length 0. That is the single empty section the old code produced at curIndex 0. I want that case written into the summary, since the trailing yield now makes it explicit.

For a path A, B(R), C(R), the old loop yields (0,1) at curIndex 1, (1,1) at curIndex 2 and (2,1) at curIndex 3. The new loop yields (0,1) at i = 1 and (1,1) at i = 2, then the tail from 2, which is (2,1). The sections match: A, B and C.

GetLastRecursiveSection has the same pattern. It counts sz up alongside si walking down, and only ever uses sz as Elements.Length minus si. If the loop breaks at si, sz equals Length minus si. If the loop runs out, si is 0 and sz has been incremented Length minus 1 times from 1, so it equals Length. Either way the result is the tail starting at si.

Both methods therefore want "the section from this index to the end". I want a small private helper next to GetSection that returns exactly that. It is private so nothing outside the class gains a new name to depend on.

With the helper, GetLastRecursiveSection reduces to a loop that moves si down while si > 0. It stops when an element is recursive and the post-decremented sectionIndex was 0. I fold the two nested ifs into one condition with &&. The short-circuit keeps the decrement happening only on recursive elements, which is what the nested form did. Negative section indexes never compare equal to 0 and still run the loop out to si = 0, returning the whole path. Index 0 is still never tested, so the existing summary stays true.

The empty path needs care. The old code started si at -1 with sz at 1 and called GetSection(-1, 1). That only came out empty because Skip with a negative count skips nothing and Take on an empty sequence gives nothing. I do not want the new code leaning on that. I clamp si with Math.Max(si, 0) before asking for the tail. The call becomes a tail from 0 of length 0, the same empty path by a cleaner route.

Example for GetLastRecursiveSection on A, B(R), C(R) with sectionIndex 1. At si 2 the element is recursive, 1 is not 0 and sectionIndex becomes 0. At si 1 it is recursive and 0 matches, so the loop breaks. The old code returns GetSection(1, 2); the new code returns the tail from 1, which is the same two elements B and C. With sectionIndex 2 neither element matches, si ends at 0, and both versions return all three elements.

GetCorrelation adds 2 when the alternatives match and then always adds 3. That spreads a score of 5 or 3 over two statements, which the summary already states directly. I want a single conditional expression giving 5 or 3, with the early break on a symbol mismatch left in place.

The second loop counts loop elements in other, walking backward for no reason, since only the count matters. System.Linq is already imported and Elements is an array, so Count with a predicate on Loop says this in one expression. Nothing about ordering or short-circuiting is lost.

Example for GetCorrelation: this is A[0], B[1] and other is A[0], B[2] with B marked as a loop. Both versions score 5 for the first element, 3 for the second and 1 for the loop flag, totalling 9. The documented case of two matching elements and one loop still gives 11.

ToString(string[]) reads this.Elements[i] separately for the Begin, Recursive, PushState, Loop, SymbolId, AltIndex and End fields. I want one local element per iteration. The symbol-or-group choice becomes a single Append of a conditional. The symbols array is still only indexed when IsPathElementSymbol is true, so group elements with id 255 never touch it. The output order of the markers, brackets and " / " separators stays identical. Reading a copy is harmless even if SymbolPathElement is a struct, because every access here is a read.

I leave GetSection, the public SplitRecursive(list, appendList) overload and IsPathElementSymbol untouched. Callers depend on their exact behaviour, for example the count the overload returns after clearing the list. The Skip/Take slicing in GetSection is already as simple as it gets.

For tests, I would pin these down:
- SplitRecursive on an empty path yields exactly one empty section.
- A path whose first element is recursive yields an empty first section.
- The existing two-element case still reports 2.
- GetLastRecursiveSection with a negative index, an index past the number of recursive elements, and an empty path.
- GetCorrelation on the 9 and 11 examples.
- ToString(string[]) with a group element, showing the symbols table is not consulted.

@@ -31,14 +31,9 @@
             for (int i = 0; i < n; i++)
             {
                 if (other.Elements[i].SymbolId != this.Elements[i].SymbolId) break;
-                if (other.Elements[i].AltIndex == this.Elements[i].AltIndex) v += 2;
-                v += 3;
+                v += other.Elements[i].AltIndex == this.Elements[i].AltIndex ? 5 : 3;
             }
-            for (int i = other.Elements.Length - 1; i >= 0; i--)
-            {
-                if (other.Elements[i].Loop) v++;
-            }
-            return v;
+            return v + other.Elements.Count(e => e.Loop);
         }
 
         /// <summary>
@@ -61,20 +56,14 @@
             var builder = new StringBuilder();
             for (int i = 0; i < this.Elements.Length; i++)
             {
+                var element = this.Elements[i];
                 if (i > 0) builder.Append(" / ");
-                if (this.Elements[i].Begin) builder.Append("(B)");
-                if (this.Elements[i].Recursive) builder.Append("(R @").Append(this.Elements[i].PushState).Append(")");
-                if (this.Elements[i].Loop) builder.Append("(L)");
-                if (SymbolPath.IsPathElementSymbol(this.Elements[i]))
-                {
-                    builder.Append(symbols[this.Elements[i].SymbolId]);
-                }
-                else
-                {
-                    builder.Append("#GRP#");
-                }
-                builder.Append("[").Append(this.Elements[i].AltIndex).Append("]");
-                if (this.Elements[i].End) builder.Append("(E)");
+                if (element.Begin) builder.Append("(B)");
+                if (element.Recursive) builder.Append("(R @").Append(element.PushState).Append(")");
+                if (element.Loop) builder.Append("(L)");
+                builder.Append(SymbolPath.IsPathElementSymbol(element) ? symbols[element.SymbolId] : "#GRP#");
+                builder.Append("[").Append(element.AltIndex).Append("]");
+                if (element.End) builder.Append("(E)");
             }
 
             return builder.ToString();
@@ -90,26 +79,25 @@
             return new SymbolPath(Elements.Skip(startIndex).Take(count));
         }
         /// <summary>
+        /// Returns the section of the current path from startIndex to its end.
+        /// </summary>
+        /// <param name="startIndex">the start index of the tail</param>
+        private SymbolPath GetTail(int startIndex)
+        {
+            return GetSection(startIndex, Elements.Length - startIndex);
+        }
+        /// <summary>
         /// Returns the tail from the recursive element numbered sectionIndex, counting from the
         /// end. Index 0 is never tested, so with none found the whole path is returned.
         /// </summary>
         public SymbolPath GetLastRecursiveSection(int sectionIndex)
         {
             int si = Elements.Length - 1;
-            int sz = 1;
-
             for (; si > 0; si--)
             {
-                if (Elements[si].Recursive)
-                {
-                    if (sectionIndex-- == 0)
-                    {
-                        break;
-                    }
-                }
-                sz++;
+                if (Elements[si].Recursive && sectionIndex-- == 0) break;
             }
-            return GetSection(si, sz);
+            return GetTail(Math.Max(si, 0));
         }
         /// <summary>
         /// Splits the path into multi sections base on recursive path elements.
@@ -128,22 +116,21 @@
         }
         /// <summary>
         /// Cuts the path before each recursive element, so every section but the first begins with
-        /// a recursive element. A recursive element at index 0 produces an empty first section.
+        /// a recursive element. A recursive element at index 0 produces an empty first section,
+        /// and an empty path produces a single empty section.
         /// </summary>
         public IEnumerable<SymbolPath> SplitRecursive()
         {
-            int ci = 0;
-            int csz = 0;
-            for (int curIndex = 0; curIndex <= this.Elements.Length; curIndex++)
+            int start = 0;
+            for (int i = 0; i < this.Elements.Length; i++)
             {
-                if (curIndex == this.Elements.Length || this.Elements[curIndex].Recursive)
+                if (this.Elements[i].Recursive)
                 {
-                    yield return this.GetSection(ci, csz);
-                    csz = 0;
-                    ci = curIndex;
+                    yield return this.GetSection(start, i - start);
+                    start = i;
                 }
-                csz++;
             }
+            yield return this.GetTail(start);
         }
         /// <summary>
         /// Symbol id 255 marks a group element, which has no symbol text and fires no hooks.
